When the estimate panel opens the Uchiwake_Kigo dialog, it first takes the Haita setting for the whole project and gives it back afterwards. If the dialog fails with an exception, the project-level setting is never given back and the current node never regains its own, which can keep others out of the project. Also, after the dialog is accepted, the step reports success even when the current node's setting could not be reapplied. The project-level setting should always be given back, and success should be reported only when the node's setting is really in place. Cancelling must behave as it does today.

SetHaitaParamAsync widens the Haita setting by calling SetHaitaAsync with null bounds, shows a modal E100_010_Uchiwake_Kigo window, and then narrows the setting again. The narrowing consists of DelBukenHaitaAsync followed by SetHaitaAsync on the current node's UCHIWAKE_NO. At present that pair is written twice, once in the accepted branch and once in the cancelled branch, and nothing else in this part of the method performs it.

The first weakness follows from that layout. Both copies sit behind win.ShowDialog(), so they are reached only when the dialog returns normally. If the window's constructor throws, or reading BukenInfo.BUKEN_NO throws, or something inside ShowDialog escapes, control leaves the method before either branch. The project-level setting is then still held and the node's own setting is not reapplied. Since this is an exclusion setting, the likely consequence is that other users stay blocked on the project until something else clears it.

The second weakness is the return value. SetHaitaAsync yields a bool, but both branches throw it away. In the accepted branch the method goes on to RenewCurrentNodeAsync and returns a literal true. Between the delete and the reapply there is a moment when the node is not covered by anything, so another user can plausibly step in. In that case the method tells its caller that all is well while the panel does not hold the setting it is about to rely on.

For the first problem I put the dialog work in a try block and the delete and reapply in its finally. That gives one copy of the pair, which runs after acceptance, after a cancel and after an exception alike. A catch block that repeats the cleanup and rethrows would also work, but it would be a third copy of the same two calls, and the duplication is what allowed the gap in the first place. The two reads of ProjectBukenInf and BukenSetei move inside the try as well, because they run while the project-level setting is held and I want nothing unprotected in that stretch.

For the second problem I keep the result of the reapply in nodeHaitaSet and return it once the node has been refreshed. I considered returning false straight away when the reapply fails, without the refresh. I prefer to keep the refresh, because the dialog has been accepted by then and its changes are probably already stored, so skipping it would leave stale content on screen. The present code also refreshes whatever the reapply says, so only the reported result changes.

Take an accepted dialog where SetHaitaAsync returns false for the node. Under the present lines the project setting is deleted, the false is ignored, the node is refreshed and the method returns true. Under the new lines the same calls happen in the same order, but the method returns false. When SetHaitaAsync returns true instead, both forms return true, so the ordinary accepted case is unaffected.

Now take a ShowDialog call that throws an InvalidOperationException. Today the exception leaves the method with DelBukenHaitaAsync never called. With the finally in place, the project setting is deleted, the node's setting is reapplied, and then the same exception continues to the caller. I do not swallow it, because hiding a broken dialog behind a plain false would make it look like a cancel. If the cleanup itself throws, that newer exception replaces the first one, which I accept as a rare case.

Cancelling keeps its meaning. A false or null from ShowDialog still counts as a cancel through the ?? false, the setting is still moved back to the node, and the method still returns false without a refresh. A failed reapply during a cancel needs no separate handling, since the answer is false either way.

One practical point is that awaiting inside finally needs C# 6 or later, which the project probably uses already but which still has to be checked. The definite assignment rules are satisfied: accepted is set at the end of the try and nodeHaitaSet in the finally, so neither needs a dummy starting value. The method is private and its signature stays the same, so only the code inside this partial class that awaits it can notice the stricter result. The summary at the top of the file should state both new guarantees.

A test should pin down four cases: accepted with a successful reapply gives true and a refresh; accepted with a failed reapply gives false and still a refresh; cancelled gives false with no refresh; and a throwing dialog lets its exception through only after the delete and the reapply have both run. In every one of them the delete has to come before the reapply, as it does today.

@@ -2,8 +2,9 @@
  * Two async steps on the estimate panel; each first awaits SaveMitsumoriDataAsync and returns
  * false at once if that save fails. SetHaitaParamAsync calls SetHaitaAsync with null bounds, opens
  * a modal E100_010_Uchiwake_Kigo dialog for BukenInfo.BUKEN_NO, then resets the Haita setting to
- * the current node's UCHIWAKE_NO. Panel_Changedに変更Async runs the E010_010_ChangeEdit command
- * against this panel.
+ * the current node's UCHIWAKE_NO, even when the dialog throws. It returns true only if the dialog
+ * was accepted and the current node's setting was obtained again. Panel_Changedに変更Async runs the
+ * E010_010_ChangeEdit command against this panel.
  */
 using System;
 using System.ComponentModel;
@@ -45,40 +46,46 @@
 
             #region 案件廃太
 
-            var buken = ProjectBukenInf;
-            var taiyo = BukenSetei;
+            bool accepted;
+            bool nodeHaitaSet;
 
-            var win = new E100_010_Uchiwake_Kigo(BukenInfo.BUKEN_NO)
+            try
             {
-                Owner = (Window)Win,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner
-            };
+                var buken = ProjectBukenInf;
+                var taiyo = BukenSetei;
 
-            // ShowDialog returns a nullable bool, and null counts as a cancel. Both branches
-            // delete the project-level setting and reapply it to the current node, but only
-            // acceptance refreshes the node and returns true.
-            if (win.ShowDialog() ?? false)
+                var win = new E100_010_Uchiwake_Kigo(BukenInfo.BUKEN_NO)
+                {
+                    Owner = (Window)Win,
+                    WindowStartupLocation = WindowStartupLocation.CenterOwner
+                };
+
+                // ShowDialog returns a nullable bool, and null counts as a cancel.
+                accepted = win.ShowDialog() ?? false;
+            }
+            finally
             {
+                // Acceptance, cancel and an exception from the dialog all delete the project-level
+                // setting and reapply it to the current node.
                 await DelBukenHaitaAsync();
 
-                await SetHaitaAsync(CurrentNode.Tree.UCHIWAKE_NO, CurrentNode.Tree.UCHIWAKE_NO, false);
+                nodeHaitaSet = await SetHaitaAsync(CurrentNode.Tree.UCHIWAKE_NO, CurrentNode.Tree.UCHIWAKE_NO, false);
+            }
 
-                await RenewCurrentNodeAsync();
-
-                return true;
-            }
-            else
+            if (!accepted)
             {
                 #region キャンセル
-
-                await DelBukenHaitaAsync();
-
-                await SetHaitaAsync(CurrentNode.Tree.UCHIWAKE_NO, CurrentNode.Tree.UCHIWAKE_NO, false);
 
                 return false;
 
                 #endregion
             }
+
+            // The node is refreshed after every acceptance, but the step succeeds only if the
+            // current node's setting was obtained again.
+            await RenewCurrentNodeAsync();
+
+            return nodeHaitaSet;
 
             #endregion
 
